Popups bring their buttons in from the sides and drop their title into place, but when one is closed nothing in the shared behaviour sends them back out: they stay put while the popup disappears. Popups should be able to opt in, from the inspector or a subclass, to an exit in which buttons and title leave the way they came. It should apply only when the popup is really being removed, start from wherever each button currently is, and never leave a reopened popup with pieces missing. Popups that do not opt in must behave as today.

The entrance and the exit of a popup are lopsided. On the way in, the timing constants give each button a 0.4 second slide, the first starting 0.2 seconds into the fade and each later one 0.07 seconds after the one before it. On the way out, StartTransition does nothing for the Out direction except call OnFadeOutStart, and that call does not even pass on the mode. The buttons and the title have no exit of their own there.

The awkward part is that the means already exist. AnimateOutButtons describes itself as the mirror of AnimateInButtons and sends a button to the side matching its index parity. It is a protected helper that a subclass has to schedule by itself, working out the stagger, the cleanup and the interrupted cases each time. I want the base class to do that scheduling for any popup that asks for it.

It has to be an opt-in. Many popups derive from this class, and some override the completion hooks or StartTransition, so some may well have an exit of their own. A serialized bool, _slideOutOnRemove, that defaults to false means existing prefabs keep their present exit, while a designer can tick it and a subclass can set it, since it is protected.

The mode matters more than it first seems. A fade-out may also happen because something else covers the popup, and OnFadeInStart only does its work for Mode.Add. If I slid the buttons away on such a cover, nothing would bring them back when the popup is uncovered. So the slide must run only for Mode.Remove, the same mode in which OnFadeOutComplete resets the popup.

That decides where the slide starts. OnFadeOutStart takes no mode, and adding a parameter to it would break every subclass that overrides it. StartTransition does have the mode, so I start the slide there, directly after OnFadeOutStart returns. That order is also the safe one: the hook is probably where running slide-in coroutines get halted, and anything started before it would be halted too. Popups that override StartTransition and call the base version get the behaviour without any change.

AnimateOutButtons needs one extension. At present it eases from 0, which is right only for a button that has arrived. Suppose the internal width is 1080 and the popup is closed while button 0 is still at -300. With the present call, the first eased frame would put it near 0, a visible jump to the centre, before it heads for -1080. With the new behaviour it goes from -300 straight to -1080. I add an optional last argument that defaults to false, so existing callers still start at 0, and the new exit passes true. A coroutine runs up to its first yield when it is started, so the position is read at the moment of closing.

For timing I want every piece gone within CHILD_FADE_OUT_TIME, which is 0.35 seconds. Each button takes 0.2 seconds and starts 0.03 seconds after the one before it, with the delay capped at 0.15. Button 1 starts at 0.03 and arrives at 0.23. Button 7 would start at 0.21 without the cap and arrive at 0.41; with it, it starts at 0.15 and arrives at 0.35. Whether the navigator's own fade lasts about that long still has to be checked, but a mismatch is only cosmetic because completion cleans up.

For the title I considered a pair of Tween objects, as on the way in. The trouble is that I would then need a dependable way to cancel them if the popup comes back, whereas a coroutine can simply be stopped. So AnimateOutTitle is a coroutine that eases both y and alpha, using the existing CHILD_FADE_TRANSITION curve and Time.unscaledTime, because the pond may be paused while a popup is open. I clamp its progress to the duration so that a slow last frame cannot overshoot.

A title that has not finished arriving is a special case. Its entrance is delayed by DEFAULT_FADE_IN_TIME, so a popup closed quickly may still have those tweens pending or running, and a coroutine writing to the same properties would fight them. I therefore slide the title only when its alpha has reached 1. Otherwise it just fades with the rest of the popup, as it does now. This relies on the entrance tween landing on 1 exactly, which is worth confirming in the editor.

Then there is cleanup. When OnFadeOutComplete runs for Mode.Remove it calls ResetPositionsAndAlphas, and a slide still in flight would go on writing positions after that. I stop the slides just before the reset. I keep the started coroutines in a list rather than calling StopAllCoroutines at that point, because a subclass may have its own routine running there and should not lose it. The same path should cover an immediate hide: if start and completion come back to back, the slides are stopped before they have moved anything.

The case most likely to go wrong is a popup added again while it is still sliding out. The title could be at half alpha, and the entrance probably animates it only from fully transparent, so it would stay half visible. If the popup's own alpha were still 1, the buttons could even carry on leaving. So at the top of the Mode.Add path I stop any slide-out and, if there was one, put the title and buttons back at their resting places. That is where an opted-out popup that had fully arrived would have them at this moment, so the rest of the entrance can proceed as it does now.

Putting things at rest is exactly what the instant branch of OnFadeInStart already does inline: title y to _titleInPositionY, title alpha to 1, every button x to 0. I move that into SnapToRestingPositions and call it from both places, so the two cannot drift apart. The instant branch still sets the popup's own alpha to 1 itself and still calls OnFadeInComplete afterwards. The new path must not touch the popup's alpha, since the navigator is probably driving it.

One smaller guard: Unity refuses to start a coroutine on an inactive object and logs an error, so if the popup is inactive in the hierarchy I skip the slide altogether. Nobody would see it, and the reset on completion still applies.

Tests should pin down that with the option off a removal starts no slide and moves no button or title before completion. With it on, a removal should take button 0 to the negative width and button 1 to the positive width by 0.35 seconds, and a non-removal exit should leave both at 0. A button caught at -300 must never move towards the centre. Adding the popup back halfway through should end with every button at 0 and the title at its resting height with alpha 1, and completing a removal early should leave nothing still moving afterwards.

@@ -37,6 +37,14 @@
     private const float BUTTON_SLIDE_IN_DELAY = 0.07f;
 
     /// <summary>
+    /// Used when _slideOutOnRemove is set. Each button starts 0.03s after the one before and slides
+    /// for 0.2s. StartSlideOut caps the delay so that even a long list has left the screen within
+    /// CHILD_FADE_OUT_TIME (0.35s).
+    /// </summary>
+    private const float BUTTON_SLIDE_OUT_TIME = 0.2f;
+    private const float BUTTON_SLIDE_OUT_DELAY = 0.03f;
+
+    /// <summary>
     /// DEFAULT_FADE_IN_TIME is used as the delay before the title tweens start; a value of 0 would
     /// send OnFadeInStart down the instant-snap branch.
     /// </summary>
@@ -71,6 +79,15 @@
     /// Exposed read-only through IsAdditive.
     /// </summary>
     protected bool _isAdditive;
+    /// <summary>
+    /// When set, the buttons and the title slide back out while the popup is being removed. Other
+    /// exits never slide, because only Mode.Add would bring the buttons back in again.
+    /// </summary>
+    [SerializeField] protected bool _slideOutOnRemove;
+    /// <summary>
+    /// The slide-out coroutines of the current removal; empty when no slide-out was started.
+    /// </summary>
+    private readonly List<Coroutine> _slideOutRoutines = new List<Coroutine>();
 
     protected override void Initialise() {
         _hasInit = true;
@@ -111,7 +128,13 @@
 
         switch (direction) {
             case ScreenNavigator.Direction.In: OnFadeInStart(inMode); break;
-            case ScreenNavigator.Direction.Out: OnFadeOutStart(); break;
+            case ScreenNavigator.Direction.Out:
+                OnFadeOutStart();
+                // Must come after the hook, which stops every coroutine on this popup.
+                if (_slideOutOnRemove && inMode == Mode.Remove) {
+                    StartSlideOut();
+                }
+                break;
         }
     }
     /// <summary>
@@ -181,6 +204,12 @@
             // Kick off animations
             float fadeInTime = PopupBaseClass.DEFAULT_FADE_IN_TIME;
 
+            // Added back while still sliding out: undo the partial slide first, so the fade-in
+            // does not start with a half faded title or buttons that are still leaving.
+            if (StopSlideOut()) {
+                SnapToRestingPositions();
+            }
+
             // Pauses the pond if needed, then logs the popup's GameObject name as a screen view.
             PopupWillPauseGame();
 
@@ -191,16 +220,7 @@
                 StopAllCoroutines();
                 alpha = 1f;
 
-                if (_titleEasyMono != null) {
-                    _titleEasyMono.y = _titleInPositionY;
-                    _titleEasyMono.alpha = 1f;
-                }
-
-                for (int i = _buttonList.Count - 1; i >= 0; i--) {
-                    // Relies on ResetPositionsAndAlphas having added EasyMonoBehaviour to every
-                    // button.
-                    _buttonList[i].GetComponent<EasyMonoBehaviour>().x = 0f;
-                }
+                SnapToRestingPositions();
                 OnFadeInComplete();
             }
 
@@ -284,6 +304,8 @@
             // Reset so if we fade in while fading out, we assume we are already faded out and fade back in
             _timeProgressed = 0f;
 
+            // A slide-out that is still running would move things again after the reset
+            StopSlideOut();
             ResetPositionsAndAlphas();
 
             // Un-pause the game
@@ -335,10 +357,93 @@
     }
 
     /// <summary>
-    /// Mirrors AnimateInButtons: it uses the same delay adjustment and slides from 0 out to the
-    /// side matching the index parity, so a button leaves the way it came in.
-    /// </summary>
-    protected IEnumerator AnimateOutButtons(Button inButton, int inButtonIndex, float inDelay, float inTransitionDuration) {
+    /// Puts the title and every button where they belong once the popup is fully shown. The alpha
+    /// of the popup itself is left alone.
+    /// </summary>
+    private void SnapToRestingPositions() {
+        if (_titleEasyMono != null) {
+            _titleEasyMono.y = _titleInPositionY;
+            _titleEasyMono.alpha = 1f;
+        }
+
+        for (int i = _buttonList.Count - 1; i >= 0; i--) {
+            // Relies on ResetPositionsAndAlphas having added EasyMonoBehaviour to every button.
+            _buttonList[i].GetComponent<EasyMonoBehaviour>().x = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts one slide-out coroutine per button plus one for the title. For example, button 1
+    /// starts at 0.03s and is gone at 0.23s, while button 7 is capped to start at 0.15s and is gone
+    /// at 0.35s.
+    /// </summary>
+    private void StartSlideOut() {
+        StopSlideOut();
+
+        // Unity cannot start coroutines on an inactive object, and nobody would see the slide.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        float latestDelay = CHILD_FADE_OUT_TIME - BUTTON_SLIDE_OUT_TIME;
+        for (int i = 0; i < _buttonList.Count; i++) {
+            _slideOutRoutines.Add(StartCoroutine(AnimateOutButtons(
+                _buttonList[i],
+                i,
+                Mathf.Min(BUTTON_SLIDE_OUT_DELAY * i, latestDelay),
+                BUTTON_SLIDE_OUT_TIME,
+                true
+            )));
+        }
+
+        // A title that has not fully arrived may still be driven by its fade-in tweens, so it is
+        // left to fade with the rest of the popup.
+        if (_titleEasyMono != null && _titleEasyMono.alpha >= 1f) {
+            _slideOutRoutines.Add(StartCoroutine(AnimateOutTitle(CHILD_FADE_OUT_TIME)));
+        }
+    }
+
+    /// <summary>
+    /// Stops only the coroutines begun by StartSlideOut, so those of subclasses keep running.
+    /// Returns true if a slide-out had been started since the last call.
+    /// </summary>
+    private bool StopSlideOut() {
+        bool hadSlideOut = _slideOutRoutines.Count > 0;
+        for (int i = 0; i < _slideOutRoutines.Count; i++) {
+            StopCoroutine(_slideOutRoutines[i]);
+        }
+        _slideOutRoutines.Clear();
+        return hadSlideOut;
+    }
+
+    /// <summary>
+    /// Moves the title back up to its hidden Y while fading it out. This is a coroutine rather than
+    /// a pair of tweens so that StopSlideOut can halt it when the popup is added back.
+    /// </summary>
+    private IEnumerator AnimateOutTitle(float inTransitionDuration) {
+        float start = Time.unscaledTime;
+        float fromY = _titleEasyMono.y;
+        float fromAlpha = _titleEasyMono.alpha;
+        float progress = 0f;
+
+        while (progress < inTransitionDuration) {
+            progress = Mathf.Min(Time.unscaledTime - start, inTransitionDuration);
+            _titleEasyMono.y = Common.Transition(progress, fromY, _titleOutPositionY, inTransitionDuration, CHILD_FADE_TRANSITION);
+            _titleEasyMono.alpha = Common.Transition(progress, fromAlpha, 0f, inTransitionDuration, CHILD_FADE_TRANSITION);
+
+            yield return null;
+        }
+
+        _titleEasyMono.y = _titleOutPositionY;
+        _titleEasyMono.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Mirrors AnimateInButtons: it uses the same delay adjustment and slides out to the side
+    /// matching the index parity, so a button leaves the way it came in. The slide starts from 0,
+    /// or from the button's position at the time of the call if inFromCurrentX is true.
+    /// </summary>
+    protected IEnumerator AnimateOutButtons(Button inButton, int inButtonIndex, float inDelay, float inTransitionDuration, bool inFromCurrentX = false) {
         inDelay -= _timeProgressed;
         if (inDelay < 0f) {
             inTransitionDuration += inDelay;
@@ -356,6 +461,7 @@
         if (easyComponent == null) {
             easyComponent = inButton.gameObject.AddComponent<EasyMonoBehaviour>();
         }
+        float slideOutFromX = inFromCurrentX ? easyComponent.x : 0f;
 
         while (now < end) {
             now = Time.unscaledTime;
@@ -363,7 +469,7 @@
             if (now > delayedStart) {
                 float progress = now - delayedStart;
                 float slideOutToX = inButtonIndex % 2 == 0 ? -DeviceDetailsClass.Obj.InternalWidth : DeviceDetailsClass.Obj.InternalWidth;
-                easyComponent.x = Common.Transition(progress, 0f, slideOutToX, inTransitionDuration, Common.Transitions.EASE_OUT);
+                easyComponent.x = Common.Transition(progress, slideOutFromX, slideOutToX, inTransitionDuration, Common.Transitions.EASE_OUT);
             }
 
             yield return null;
